A level button can only show labels from 0 to 99. From 100 upward the tens index becomes two digits, so label 100 asks for a digit texture at index 10, and a long level list breaks. Labels of three or more digits should draw as a row of digit textures centred where the number normally sits. Labels below 100 should look exactly as they do now.

OnGUI picks one of two paths. Below 10 it draws textureNumbers[label] into rectNumber. Otherwise it draws textureNumbers[label / 10] into rect2Number1 and textureNumbers[label % 10] into rect2Number2. The second path assumes label / 10 is a single digit. The caller sets the label to the level index plus one, so a game with a hundred or more levels reaches it. Label 100 asks for textureNumbers[10] and then textureNumbers[0]. Label 250 asks for textureNumbers[25]. The digit array most likely holds only the ten textures 0 to 9, so these calls probably throw an index error inside OnGUI, and the button never draws its number.

I keep the two existing branches exactly as they are, behind label < 10 and label < 100. A new final branch handles any longer label. Rewriting everything as one general loop and dropping rect2Number1/rect2Number2 would be tidier. It would also touch the fields and UpdateSettings and put the one- and two-digit layout at risk for no gain. The new branch needs no new state. rectNumber already holds the digit size and the single-digit rectangle centred on the rotated anchor. For n digits the row's left edge is rectNumber.x minus (n - 1) half-widths. That equals pos.x - n·x/2, so the row is centred on the same anchor as a single digit. With n = 2 this formula gives exactly the rect2Number1 and rect2Number2 positions, so the layouts agree.

The branch first counts digits by dividing a copy of the label by ten until it reaches zero. It then builds a divisor of 10^(n-1) and walks it down, drawing textureNumbers[(label / divisor) % 10] at each slot. For 105 this gives three digits and divisor 100, and draws 1, 0 and 5 at pos.x - 1.5x, pos.x - 0.5x and pos.x + 0.5x, each digit one texture width wide. For 1000 it draws 1, 0, 0, 0 over four widths, centred. Every index is now in the range 0 to 9. Labels 0 to 99 never reach the new branch, so their output is unchanged.

Negative labels still fail on the first branch as they do today. No caller produces them, so I leave that alone. The medal rectangle depends only on pos, offsetMedal, sizeMedal and flipMedal, not on digit count. On a three-digit label it may therefore overlap the wider number. That is a layout matter for whoever sets offsetMedal, not something this branch should guess at. The header comment says the number is drawn as one or two digit textures. The comment above the branch describes only tens and units. Both become false, so I update them.

A test should set label to 105 and check that the draw does not throw. A pure check of the index arithmetic would be more useful: for 105 it gives 1, 0, 5 and for 250 it gives 2, 5, 0. A test should also confirm that labels 7 and 42 keep their current rectangles and textures.

@@ -1,6 +1,6 @@
 /*
  * Draws one level-select button with immediate-mode GUI: a background texture rotated by angle
- * about its centre, the level number as one or two digit textures, and an optional medal.
+ * about its centre, the level number as a row of digit textures, and an optional medal.
  * UpdateSettings turns the transform's viewport position into the pixel rectangles that OnGUI
  * draws. It runs at Start and, in the editor, on every OnGUI call so inspector changes show at
  * once.
@@ -84,13 +84,32 @@
 		// Restoring the matrix here keeps the digits and the medal unrotated.
 		GUI.matrix = matrixBackup;
 		
-		// Labels from 10 up draw the tens and units digits side by side, so 12 draws
-		// textureNumbers[1] and then textureNumbers[2].
+		// Labels from 10 up draw their digits side by side, so 12 draws textureNumbers[1] and
+		// then textureNumbers[2]. From 100 up the row stays centred on the single-digit anchor,
+		// so 105 draws 1, 0 and 5 starting one and a half digit widths left of the anchor.
 		if (label < 10) GUI.DrawTexture(rectNumber, textureNumbers[label]);
-		else 
+		else if (label < 100)
 		{
 			GUI.DrawTexture(rect2Number1, textureNumbers[label / 10]);
 			GUI.DrawTexture(rect2Number2, textureNumbers[label % 10]);
+		}
+		else
+		{
+			int digits = 0;
+			for (int rest = label; rest > 0; rest /= 10) digits++;
+			
+			float digitWidth = rectNumber.width;
+			float left = rectNumber.x - (digits - 1) * digitWidth * 0.5f;
+			
+			int divisor = 1;
+			for (int i = 1; i < digits; i++) divisor *= 10;
+			
+			for (int i = 0; i < digits; i++)
+			{
+				Rect digitRect = new Rect(left + i * digitWidth, rectNumber.y, digitWidth, rectNumber.height);
+				GUI.DrawTexture(digitRect, textureNumbers[(label / divisor) % 10]);
+				divisor /= 10;
+			}
 		}
 		
 		if (textureMadal) GUI.DrawTexture(rectMedal, textureMadal);
